A page script answering an entity list event has to return a full entry for every entity it was given. Let it answer for only some, with a shorter array or null at a position, so that the entities it leaves out keep their values and trigger no refresh.

ParseResultContext walks the given entities, and for each one it calls DynamicEntityJsonSerializer.Parse on the reader and then raises "Item[]". The loop is driven only by the entities handed in and never looks at what the reader is standing on. The page therefore has to return exactly as many objects as it received, in the same order, even if it only wants to touch one of them.

With three entities and a result of {context:{entities:[a]}}, the present loop parses a onto the first entity and then still calls Parse for the second and third, with the reader already on the closing element of the array. Parse probably fails there, and if it does not, both entities announce a change they never had. With [a,null,c], the null goes to Parse as if it were an entity object. Under the new lines the first result updates one entity and stops, while the second updates the first and third and raises nothing for the middle one.

I keep matching by position, because the loop already works that way and a page that returns full arrays relies on it. Matching by entity id would let the page drop entries anywhere, but it would need identity rules for unsaved records, and null placeholders cover the same need. The checks belong before Parse, since by the time it returns the reader has moved on and the decision is too late. Skipping a null entry must also consume it, otherwise the next entity would read the same null; hence the Skip before continuing.

Null is recognised by the type attribute that the standard .NET JSON reader puts on each element. JsonFactory probably hands out that reader, which is worth confirming. Tests should pin down a full array, a short one, an empty one, and null in first, middle and last position, checking both the values and which entities raise "Item[]". Cell click and change events pass a single entity, so [null] deserves a case as well.

@@ -59,6 +59,11 @@
 			_bridge = null;
 		}
 
+		/// <summary>
+		/// Applies context.entities from the result to the given entities by position. The page may
+		/// answer for only some of them: entities beyond the end of the array, and those whose entry
+		/// is null, are left untouched and raise no change.
+		/// </summary>
 		private void ParseResultContext(string result, IEnumerable<DynamicEntity> entities)
 		{
 			if (!string.IsNullOrEmpty(result) && entities != null)
@@ -87,6 +92,17 @@
 									{
 										foreach (DynamicEntity entity in entities)
 										{
+											// The array ended early, the remaining entities have no entry.
+											if (reader.NodeType == XmlNodeType.EndElement)
+												break;
+
+											// A null entry only holds the position of its entity.
+											if (reader.GetAttribute("type") == "null")
+											{
+												reader.Skip();
+												continue;
+											}
+
 											DynamicEntityJsonSerializer.Parse(reader, entity);
 											entity.OnPropertyChanged("Item[]");
 										}
